In the shortcut settings, pressing a key in the box or clearing it immediately replaces the combination that was there, and the old one is gone. A user who hits a key by accident has to remember the previous shortcut and type it again. Please let the view offer a way to go back to the last saved shortcut, and let it tell whether there is anything to go back to and what that is. A successful save, even one whose loading dialog was cancelled, becomes the new point of return; a failed one does not. Recording, clearing and the saved text stay as they are.

The controller has two ways for the user to change a shortcut, and both are destructive. The key handler builds a string from the modifiers and the key and assigns it straight to KeysStr, and the clear command assigns null to the same property. Neither looks at what KeysStr held before. Once either has run, the controller has no record of the earlier combination.

That matters more here than in an ordinary text box. The handler turns a key press into a whole new value, so a stray key does not add a character that can be deleted; it replaces everything. Backspace is no help, because it would itself be recorded as the shortcut. The only remedy today is to remember the old combination and press it again.

Take a box showing "Control+S" where the user presses Ctrl+Shift+P by mistake and then clears it. Under the present lines KeysStr goes from "Control+S" to "Control+Shift+P" to null, and "Control+S" is lost after the first step. With the new behaviour the first step also sets SavedKeysStr to "Control+S", the clear leaves that value alone, and running RevertCommand puts "Control+S" back into KeysStr and sets SavedKeysStr to null again.

The first design question is where to remember the old value. Doing it whenever KeysStr is assigned looks tempting, but the code around this controller probably fills in the configured value through that same property, and that would then count as a user's change. So I route only the two user actions through one private method, EditKeys, and leave plain assignment of KeysStr alone. The cost is that an assignment from outside, made while a change is pending, does not move the point of return; that seems acceptable, since loading probably happens before the user touches the box.

The second question is how to represent the state. A separate modified flag beside a remembered string would give two things to keep in step. One nullable string is enough: null means nothing to go back to, and anything else is the saved combination. The view can enable a button on it being non-null and can also show the value as a hint. Because null already has that meaning, an entry without a shortcut has to be remembered as the empty string, and the comment on clearing says a save sends exactly that in place of null, so the two already stand for the same thing.

The effect of that normalisation is small but real. If KeysStr starts as null and the user presses F5, SavedKeysStr becomes the empty string, and going back sets KeysStr to the empty string rather than null. The box is blank in both cases and a save sends the same text, so I do not think it is worth carrying the distinction through.

Only the first change after a save should fix the point of return. EditKeys therefore prefers an existing SavedKeysStr and falls back to the current KeysStr only when there is none. After the assignment it compares the new value with the saved one. If the user presses Ctrl+S again after trying something else, the values match, SavedKeysStr returns to null, and the view stops offering a way back to what is already on display. Clearing an entry that was already empty is likewise no change.

A successful save has to move the point of return, and the right value to use is keys, the text the worker actually sent, not whatever KeysStr holds when the answer arrives. The values are copied at the moment of the click, and the loading window is opened with a method that may not block the page. If the user saves "Control+P" and changes the box to "Alt+P" before the reply, the server holds "Control+P", so that is what going back must restore. Running the same comparison handles this case and the ordinary one, where the box still shows what was sent and the result is null. A failed save calls nothing, so the older combination remains reachable.

The cancel check needs care. At present a cancelled loading dialog makes the callback return at once, which is fine for the prompt. But cancelling the dialog does not change what the result says: if it reports success, the new shortcut is stored. So I update the saved value before that check, and the existing comment, which says the result is dropped, has to be narrowed to say that only the prompt is skipped. The update stays inside the dispatcher call, so the property changes on the UI thread like everything else the view binds to.

I considered using a key such as Escape inside the box to go back, which would need no new control. It would take away a key that can be recorded now, and somebody may have it saved as a shortcut. A command next to the save and clear commands follows the pattern already here. HotKeySettingItem builds the controller from its input box and keeps it in a public field, so the constructor stays unchanged and the new members are within its reach. The button itself belongs in the view and still has to be bound there.

The command does nothing when SavedKeysStr is null. That guard is necessary, not decorative: without it, a view that leaves its button enabled would assign null to KeysStr and wipe a perfectly good shortcut. I keep the command to the single-argument form used for the other two instead of adding an enabling condition, since the property already gives the view what it needs.

A test should pin down the sequence of two changes followed by going back, the return to the saved combination by typing it, and going back with nothing pending. For saves it should cover success, failure, success after the dialog is cancelled, and a change made while the request is under way. It should also check that the recorded text keeps its Control, Shift, Alt order, because that string is what gets stored.

@@ -4,6 +4,9 @@
  * the box. Every key press is swallowed and recorded as KeysStr in a form such as
  * "Control+Shift+P". SaveCommand sends Label and KeysStr under the "WpfShortcuts" config group on
  * a worker thread while a Loading dialog is shown, then reports the result on the UI thread.
+ * While the box holds a change that has not been saved, SavedKeysStr keeps the last saved
+ * combination and RevertCommand puts it back. Only typing and clearing count as changes; assigning
+ * KeysStr from outside, as when the configuration is loaded, does not.
  */
 using Selvania.Common;
 using Selvania.DAL;
@@ -36,13 +39,18 @@
         /// 清除命令
         /// </summary>
         public ICommand ClearCommand { get; private set; }
+        /// <summary>
+        /// 还原命令，恢复到上次保存的快捷键
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
 
         protected override void InitCommand()
         {
             base.InitCommand();
             SaveCommand = new DelegateCommand(obj => SaveExecute());
             // Clearing sets KeysStr to null; a later save sends an empty string in its place.
-            ClearCommand = new DelegateCommand(obj => KeysStr = null);
+            ClearCommand = new DelegateCommand(obj => EditKeys(null));
+            RevertCommand = new DelegateCommand(obj => RevertExecute());
         }
 
         /// <summary>
@@ -74,7 +82,38 @@
             if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) != 0) str += "Control+";
             if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) != 0) str += "Shift+";
             if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Alt) != 0) str += "Alt+";
-            KeysStr = str + key.ToString();
+            EditKeys(str + key.ToString());
+        }
+
+        /// <summary>
+        /// 用户录入或清除快捷键时的统一入口
+        /// </summary>
+        private void EditKeys(string value)
+        {
+            // Only the first change after a save takes the current value as the saved one; later
+            // changes keep it. For example, going from "Control+S" to "Control+P" and then to
+            // "Alt+P" still reverts to "Control+S".
+            var saved = SavedKeysStr ?? KeysStr ?? string.Empty;
+            KeysStr = value;
+            UpdateSavedKeys(saved);
+        }
+
+        /// <summary>
+        /// 根据已保存的快捷键更新可还原的状态
+        /// </summary>
+        private void UpdateSavedKeys(string saved)
+        {
+            // A cleared entry is saved as an empty string, so null and empty count as equal here.
+            // When the box already shows the saved combination there is nothing to revert.
+            SavedKeysStr = (KeysStr ?? string.Empty) == saved ? null : saved;
+        }
+
+        private void RevertExecute()
+        {
+            // Without an unsaved change KeysStr must stay as it is instead of becoming null.
+            if (SavedKeysStr == null) return;
+            KeysStr = SavedKeysStr;
+            SavedKeysStr = null;
         }
 
         private void SaveExecute()
@@ -90,8 +129,11 @@
                 var result = LoginService.UpdateUserConfigValue(Global.Setting.Token, "WpfShortcuts", label, keys);
                 DispatcherHelper.Invoke(() =>
                 {
-                    // If the user cancelled the loading dialog, the result is dropped and no
-                    // prompt is shown.
+                    // The server now holds the keys that were sent, even if the dialog was cancelled
+                    // or the box has changed since. After a failure the older saved combination
+                    // stays available for reverting.
+                    if (result.IsSucc) UpdateSavedKeys(keys);
+                    // If the user cancelled the loading dialog, no prompt is shown for the result.
                     if (loading.IsCancel) return;
                     loading.Close();
                     if (!result.IsSucc)
@@ -112,6 +154,18 @@
             set { Set(ref label, value); }
         }
 
+        private string savedKeysStr;
+        /// <summary>
+        /// 有未保存的修改时为上次保存的快捷键，否则为 null
+        /// </summary>
+        public string SavedKeysStr
+        {
+            // An empty string means that the saved entry has no shortcut, which is still a state
+            // to go back to; only null means that there is nothing to revert.
+            get { return savedKeysStr; }
+            private set { Set(ref savedKeysStr, value); }
+        }
+
         private string keysStr;
         /// <summary>
         /// 快捷键
